A client template's limits and permissions come back with defaults already filled in: a limit the template never sets reads as "-1", and a permission it never sets reads as "false". A caller therefore cannot tell a template that deliberately says "-1" or "false" from one that says nothing at all, and code that copies or merges templates may write settings nobody chose. Callers of the client template class should be able to ask for only the limits, or only the permissions, the template really stores. What the existing limit and permission dictionaries return must stay exactly as it is.

The class hands out its settings in two dictionaries, GetLimits and GetPermissions. Both walk the public properties, keep those that carry the right category attribute and pass checkPSAVersion, and store whatever the getter returns. The getters do not return raw data: disk_space goes through getIntegerValue and change_limits goes through getBooleanValue, and the comments say that a missing or empty value turns into "-1" or "false" on the way. By the time a value reaches the dictionary, the fact that it was missing is gone.

That loss is the whole problem. Take a template on version 7.5 with no disk_space row, and another whose disk_space row holds "-1". GetLimits gives an entry disk_space with the value "-1" for both. The same happens with change_limits: absent and stored "false" both come out as "false". Nothing in either dictionary lets a caller separate the two cases, and no amount of checking on the caller's side can bring the difference back.

The raw information does exist inside the class. tmpl_pool_id reads through this["tmpl_pool_id"] and its comment says an absent id stays null. So the inherited indexer is the one place where absence is still visible, and a question about what the template really stores has to go through it. I don't need any new access to the database or any change in how the rows are loaded.

What I want is two more dictionaries next to the present ones, GetStoredLimits and GetStoredPermissions. They apply the same category and version tests and then leave out every setting whose raw value is null or empty. For the first template above, GetStoredLimits has no disk_space key; for the second it has disk_space with "-1". If the row holds "500", both GetLimits and GetStoredLimits carry "500".

An alternative is to make GetLimits itself drop absent settings, or return null for them. I reject that because existing callers rightly expect every limit valid for the running version to be present with a usable string. Removing keys would make a lookup return null where it gives "-1" today. The new question deserves its own methods, and the old answers stay as they are.

Another option is a single method that returns just the names of the absent settings. It would work, but each caller would then have to fetch the full dictionary, walk the names and remove them, and would have to do so for limits and permissions separately. Returning a dictionary of the same shape lets a caller switch from one method to the other without touching the code that consumes it.

With four dictionaries, the scan can't stay copied out in each method. GetLimits and GetPermissions already differ only in the attribute type and the name of the local variable, and two more copies would make four places to keep in step. I move the loop into one private collectSettings, which takes the attribute type and a flag for stored settings only. The four public methods become one line each, so their rules can't drift apart.

The order of tests inside the loop matters. The category and version checks come first, exactly as now, and only then does the stored check run, and only when the flag is set. With the flag off, the path is the same sequence of attribute lookup, version check and getter call, so GetLimits and GetPermissions yield the same keys and values as before. With it on, a setting outside the version range is skipped before its raw value is ever read.

The stored check treats an empty string like null. That follows the getters, which by the comment at the top of the file default both missing and empty values. If I counted an empty row as stored, the new dictionary would contain disk_space with "-1" even though nothing meaningful was written, which is the very confusion I want to remove. The small isStored helper holds that rule in one spot.

For settings that pass, I still take the value from the getter rather than from the raw read. It costs a second lookup, but it means any entry in GetStoredLimits has the same text as the entry in GetLimits for the same key. The indexer is probably a lookup in rows that are already loaded, so the extra read should be cheap. One dictionary is then always a subset of the other, which is an easy property to explain and to test.

The scan only has the PropertyInfo, so it uses the property name as the setting name for the raw read. disk_space reads "disk_space" and change_limits reads "change_limits", so the convention holds there, and I expect it across the rest of both groups, though it is worth checking each one. It becomes a requirement now: a property whose name differs from its key would be judged by the wrong row. I state that in the comments over both groups, where someone adding a setting will look.

The comment on tmpl_pool_id says neither dictionary includes it, which reads wrongly once there are four. The property still has no category attribute, so it stays out of all of them, and I reword the comment to say so. The summary at the head of the file also needs a sentence on the stored variants, since it describes what callers can ask for.

The factory builds this concrete class, but callers probably hold it as IClientTemplate. I add the new methods to the class only, because extending the interface would force any other implementer to follow at once. A caller with the interface type has to cast for now. Whether the interface should grow the same two members is a separate decision that needs a check of who implements it.

Tests should fix the three states of one limit: absent, empty and stored "-1". GetLimits must give "-1" in all of them, while GetStoredLimits must hold the key only in the last. The same trio with change_limits and "false" covers permissions. A further test should confirm that a stored setting outside the running version's range appears in no dictionary, and that a template with no rows gives empty stored dictionaries rather than null. Comparing each property name with the key it reads would guard the naming rule.

@@ -4,7 +4,9 @@
  * missing or empty value becomes "-1" for limits or "false" for permissions. GetLimits and
  * GetPermissions scan the public properties by reflection. They keep those marked with the
  * matching category attribute whose version range covers the running version, and map each
- * property name to its value. IpAddressPool turns the stored pool id into an object built by the
+ * property name to its value. GetStoredLimits and GetStoredPermissions do the same but leave out
+ * the settings the template does not store, so a default can be told from a chosen value.
+ * IpAddressPool turns the stored pool id into an object built by the
  * shared factory.
  */
 using System;
@@ -27,7 +29,9 @@
 		#region Limits
 		/// <summary>
 		/// Limits are read through getIntegerValue, so an absent setting reads as "-1". The
-		/// one-argument PSAVersion gives the range 7.5 to 7.6.
+		/// one-argument PSAVersion gives the range 7.5 to 7.6. Each property must be named exactly
+		/// like the setting it reads, because GetStoredLimits looks up the raw value by property
+		/// name.
 		/// </summary>
 		[ClientLimit, PSAVersion("7.5")]
 		public string disk_space { get { return getIntegerValue("disk_space"); } }
@@ -85,7 +89,8 @@
 		#region Permissions
 		/// <summary>
 		/// Permissions are read through getBooleanValue, so an absent setting reads as "false"
-		/// rather than null.
+		/// rather than null. Each property must be named exactly like the setting it reads, because
+		/// GetStoredPermissions looks up the raw value by property name.
 		/// </summary>
 		[ClientPermissions, PSAVersion("7.5")]
 		public string change_limits { get { return getBooleanValue("change_limits"); } }
@@ -133,7 +138,7 @@
 
 		/// <summary>
 		/// This is read through the raw indexer, so an absent pool id stays null. It carries no
-		/// category attribute, so neither dictionary ever includes it.
+		/// category attribute, so none of the limit and permission dictionaries ever includes it.
 		/// </summary>
 		[PSAVersion ("7.5")]
 		public string tmpl_pool_id { get{ return this["tmpl_pool_id"]; } }
@@ -169,7 +174,43 @@
 
 		public StringDictionary GetLimits()
 		{
-			StringDictionary limits = new StringDictionary();
+			return collectSettings(typeof(ClientLimitAttribute), false);
+		}
+
+		/// <summary>
+		/// This is the same scan as GetLimits but selects ClientPermissions, so every value here is
+		/// a permission string defaulting to "false".
+		/// </summary>
+		public StringDictionary GetPermissions()
+		{
+			return collectSettings(typeof(ClientPermissionsAttribute), false);
+		}
+
+		/// <summary>
+		/// Returns only the limits the template really stores. A stored "-1" is included, while a
+		/// limit that GetLimits reports as "-1" because it is missing or empty is left out.
+		/// </summary>
+		public StringDictionary GetStoredLimits()
+		{
+			return collectSettings(typeof(ClientLimitAttribute), true);
+		}
+
+		/// <summary>
+		/// Returns only the permissions the template really stores. A stored "false" is included,
+		/// while a missing or empty permission is left out.
+		/// </summary>
+		public StringDictionary GetStoredPermissions()
+		{
+			return collectSettings(typeof(ClientPermissionsAttribute), true);
+		}
+
+		/// <summary>
+		/// Maps the name of each property marked with the given category attribute to its value.
+		/// With storedOnly set, settings that would only show their default are left out.
+		/// </summary>
+		private StringDictionary collectSettings(Type categoryAttribute, bool storedOnly)
+		{
+			StringDictionary settings = new StringDictionary();
 
 			// Public properties, inherited ones included, are scanned, and reflection gives no
 			// guaranteed order, so only the dictionary's content is meaningful.
@@ -178,49 +219,38 @@
 
 			foreach (PropertyInfo propertyInfo in propertyInfos)
 			{
-				// Properties without ClientLimit, such as the inherited Id and Db and the indexer,
-				// give an empty array here and are skipped.
-				attributes = propertyInfo.GetCustomAttributes(typeof(ClientLimitAttribute), false);
-
-				// Both tests are required: a limit outside the running version's range is left out
-				// entirely instead of appearing as "-1".
-				if (attributes.Length == 0 || !checkPSAVersion(propertyInfo) )
-				{
-					continue;
-				}
-
-				// GetValue runs the getter, which can trigger the first database load of the
-				// template rows. StringDictionary stores the key lowercased.
-				limits.Add( propertyInfo.Name, (string)propertyInfo.GetValue(this, null) );
-			}
-
-			return limits;
-		}
-
-		/// <summary>
-		/// This is the same scan as GetLimits but selects ClientPermissions, so every value here is
-		/// a permission string defaulting to "false".
-		/// </summary>
-		public StringDictionary GetPermissions()
-		{
-			StringDictionary permissions = new StringDictionary();
-
-			PropertyInfo[] propertyInfos = this.GetType().GetProperties();
-			Object[] attributes;
-
-			foreach (PropertyInfo propertyInfo in propertyInfos)
-			{
-				attributes = propertyInfo.GetCustomAttributes(typeof(ClientPermissionsAttribute), false);
-
+				// Properties without the category attribute, such as the inherited Id and Db and
+				// the indexer, give an empty array here and are skipped.
+				attributes = propertyInfo.GetCustomAttributes(categoryAttribute, false);
+
+				// Both tests are required: a setting outside the running version's range is left
+				// out entirely instead of appearing with its default.
 				if (attributes.Length == 0 || !checkPSAVersion(propertyInfo))
 				{
 					continue;
 				}
 
-				permissions.Add(propertyInfo.Name, (string)propertyInfo.GetValue(this, null));
+				if (storedOnly && !isStored(propertyInfo.Name))
+				{
+					continue;
+				}
+
+				// GetValue runs the getter, which can trigger the first database load of the
+				// template rows. StringDictionary stores the key lowercased.
+				settings.Add(propertyInfo.Name, (string)propertyInfo.GetValue(this, null));
 			}
 
-			return permissions;
+			return settings;
+		}
+
+		/// <summary>
+		/// An empty value counts as not stored, because the getters replace it with the default
+		/// just like a missing one.
+		/// </summary>
+		private bool isStored(string settingName)
+		{
+			string rawValue = this[settingName];
+			return rawValue != null && rawValue != string.Empty;
 		}
 	}
 }
